When the vendor query fails, the start-processing dialog ends up in its loaded state with an empty list, exactly as if there were no vendors. The cause only reaches the log, and the only way to try again is to close the dialog and reopen it.

The dialog's view should be able to tell a failed load from an empty one, through a bindable `LoadFailed`, and offer a bindable `Reload` command that fetches the vendors again. Reloading must return to the loading state, properly close the vendor rows it replaces, and never overlap a load still running. A failing reload must not escape from the command.

The load runs inside `Task.Run`. It queries the vendors, builds one view model per vendor and adds them to `AvailableVendors`. If anything in there throws, the catch logs the exception and carries on, and the inner finally sets `IsLoaded` to true. That is right for getting the view out of its waiting state, but it throws away the one fact the user needs: whether the empty list is an answer or the lack of one.

Take a database that cannot be reached when the dialog opens. Under the present lines the result is `IsLoaded` true and `AvailableVendors` empty. Take a reachable database with no vendors in it: again `IsLoaded` true and `AvailableVendors` empty. The two cases are identical to anything bound to this view model. With the new lines the first case gives `LoadFailed` true and the second leaves it false, while `IsLoaded` becomes true in both, as it does now.

I keep `IsLoaded` meaning "loading has ended" and add a second flag beside it. Leaving `IsLoaded` false on failure would be the smaller change, but a view waiting on it would then wait forever, which is just what the comment on the inner finally wants to prevent. In the catch, `LoadFailed` is set before the finally sets `IsLoaded`, so the failure is already recorded when the loading state ends.

Knowing about the failure is only half of it, because the user also needs a way out. The plugin opens this dialog by building the view model through the type factory and showing it, so today a second attempt means a new dialog. A `Reload` command on the view model covers that, and it also helps after a successful load when vendors have been added in the meantime. The constructor keeps its parameters, so the way the plugin creates the dialog is unaffected.

The loading code sits inside `InitializeAsync`, and I do not want the command to call that again, because it would also run `base.InitializeAsync()` a second time. So I split it. `InitializeAsync` keeps the acquire and release pair and the base call, and a private `LoadVendorsAsync` does everything from emptying the list to initializing the new rows. Both entry points then share one definition of what loading means.

The present code starts with `AvailableVendors.Clear()` so that a repeated initialization does not produce duplicates. That prevents duplicates, but the view models in the list are simply dropped without being closed. It hardly matters while loading happens once. With a reload command it would happen on every click, so the rows have to be closed when they are replaced. I take a copy of the list, clear it, and then await `CloseViewModelAsync(true)` on each row in the copy.

I considered fetching first and swapping only on success, so that a failed reload would keep the old rows. The trouble is the order: a row's own closing logic may well write something to the database, and the fetch would then probably return data from before that write. Closing first and fetching afterwards avoids the question. The price is that a failed reload leaves an empty list, but it is marked as failed and `Reload` is available again. Choices made in the old rows go away with those rows, which is what fetching again implies.

The clear and the close run on the calling thread rather than in the worker. Closing view models from a thread pool thread would be an unnecessary risk, and the awaits use `ConfigureAwait(true)`, as the present ones do. The comment on the collection, which speaks of both `Clear` and `AddRange` on the worker, therefore has to mention only `AddRange`. The constructor comment on dispatching now has to name `LoadFailed` as well, since the catch sets it on the worker.

Overlap needs some care. `IsLoaded` alone cannot gate the command, because it becomes true at the end of the background work, before the rows have been initialized. A click in that interval would close rows that are still initializing. So I keep a private `_isLoading` field that covers the whole of `LoadVendorsAsync`, and the command requires `IsLoaded && !_isLoading`. Before the first load `_isLoading` is false but so is `IsLoaded`, so the command is disabled then too. Because a private field raises no change notification, I call `RaiseCanExecuteChanged` once the load is over.

I do not acquire `_synchronizationContext` in the reload. If that lock belongs to a thread, a second acquire on the UI thread would probably succeed at once and protect nothing; if it does not, it could block the UI thread. Refusing the command while a load is running is the clearer guard, and initialization keeps its pairing as it is.

Not every error passes through the inner catch. Closing an old row or initializing a new one can also throw, and those calls are outside the worker. `LoadVendorsAsync` therefore has its own catch that sets `LoadFailed` and rethrows, so initialization still passes such an exception on as it does today. The command handler is different: nothing useful awaits it, and an exception leaving it could probably take the application down. It logs the error and stops there, with the flag already set.

The same reasoning explains why the outer finally sets `IsLoaded` again. If closing an old row throws, the worker never starts and its finally never runs; without the extra assignment the view would stay in its loading state and the command would stay disabled for good. In the normal case the second assignment writes a value that is already there.

A reload after success looks like this. Suppose three vendors are listed and a fourth has been added to the database. `IsLoaded` goes to false, the three rows leave the list and are closed, four new view models are added, `IsLoaded` returns to true and the four are initialized. If the query fails instead, the list stays empty, `LoadFailed` is true and the command can run again; a following success starts by resetting `LoadFailed` to false. One limit remains: closing the dialog while a load is running can probably still leave freshly created rows unclosed, as with the first load today, and I leave that alone here.

Tests should use a context factory that throws on the first call and returns vendors on the second. They should pin `LoadFailed` true with an empty list after initialization, then false with the vendors present after `Reload`. They should also check that an empty table leaves `LoadFailed` false, that replaced rows are closed exactly once, that the command refuses to run while a row is still initializing, and that a row whose initialization throws during a reload sets the flag without the exception leaving the command.

@@ -2,7 +2,9 @@
  * Loads every vendor from the database on a background thread and wraps each one in a
  * ProcessingVendorViewModel that shares one generated set of processing-state choices, then
  * initializes all of those child view models concurrently. IsLoaded becomes true once loading
- * ends, even if it failed. Closing closes every child view model before the base close runs.
+ * ends, even if it failed; LoadFailed tells a failed load from an empty vendor list. The Reload
+ * command closes the current child view models and loads the vendors again. Closing closes every
+ * child view model before the base close runs.
  */
 using Catel.Collections;
 using Catel.Data;
@@ -34,6 +36,10 @@
 
         private readonly SynchronizationContext _synchronizationContext =
             new SynchronizationContext();
+
+        // Covers the whole load including the child initialization, which still runs after
+        // IsLoaded has become true.
+        private bool _isLoading;
         #endregion
 
         #region Constructors
@@ -41,7 +47,7 @@
         public VcStartProcessingViewModel([NotNull] ILanguageService languageService,
             [NotNull] ILoginManager loginManager)
         {
-            // The IsLoaded change is raised from the Task.Run worker thread, so property-changed
+            // IsLoaded and LoadFailed can change on the Task.Run worker thread, so property-changed
             // events are dispatched rather than raised on that thread.
             DispatchPropertyChangedEvent = true;
             if (languageService == null) throw new ArgumentNullException("languageService");
@@ -49,6 +55,8 @@
 
             _languageService = languageService;
             _loginManager = loginManager;
+
+            Reload = new TaskCommand(OnReloadExecuteAsync, OnReloadCanExecute);
         }
 
         #endregion
@@ -63,7 +71,7 @@
 
         /// <summary>
         /// The default-value factory creates the collection once, and there is no setter, so the
-        /// same instance is always kept; automatic dispatching lets Clear and AddRange on the
+        /// same instance is always kept; automatic dispatching lets AddRange on the
         /// worker thread notify the UI.
         /// </summary>
         public static readonly PropertyData AvailableVendorsProperty =
@@ -79,18 +87,80 @@
         public static readonly PropertyData IsLoadedProperty = RegisterProperty<VcStartProcessingViewModel, bool>(model => model.IsLoaded);
         public bool IsLoaded { get { return GetValue<bool>(IsLoadedProperty); } set { SetValue(IsLoadedProperty, value); } }
 
+        /// <summary>
+        /// True if the last load ended with an error. An empty vendor list with this flag unset
+        /// means that there really are no vendors.
+        /// </summary>
+        public static readonly PropertyData LoadFailedProperty = RegisterProperty<VcStartProcessingViewModel, bool>(model => model.LoadFailed);
+        public bool LoadFailed { get { return GetValue<bool>(LoadFailedProperty); } private set { SetValue(LoadFailedProperty, value); } }
+
+        #endregion
+
+        #region Commands
+
+        /// <summary>
+        /// Replaces all vendor view models with freshly loaded ones.
+        /// </summary>
+        public TaskCommand Reload { get; private set; }
+
+        private bool OnReloadCanExecute()
+        {
+            // IsLoaded alone is not enough, because it becomes true before the child view models
+            // are initialized.
+            return IsLoaded && !_isLoading;
+        }
+
+        private async Task OnReloadExecuteAsync()
+        {
+            try
+            {
+                await LoadVendorsAsync().ConfigureAwait(true);
+            }
+            catch (Exception e)
+            {
+                // LoadFailed is already set here; nobody could handle an exception that leaves
+                // the command.
+                logger.Error("Fehler beim erneuten Laden der Lieferanten", e);
+            }
+        }
+
         #endregion
 
 
 
         protected override async Task InitializeAsync()
         {
-            // Acquire is paired with Release in the outer finally, so a throw from base or child
+            // Acquire is paired with Release in the finally, so a throw from base or child
             // initialization still releases.
             _synchronizationContext.Acquire();
             try
             {
                 await base.InitializeAsync().ConfigureAwait(true);
+
+                await LoadVendorsAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                _synchronizationContext.Release();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current vendor view models, loads all vendors again and initializes the new
+        /// view models. Used by the first initialization and by the Reload command.
+        /// </summary>
+        private async Task LoadVendorsAsync()
+        {
+            _isLoading = true;
+            LoadFailed = false;
+            IsLoaded = false;
+            try
+            {
+                // Emptying the list first keeps a repeated load from adding duplicate vendors. The
+                // old view models are closed before the query, so it sees whatever they store.
+                var replacedVendors = AvailableVendors.ToArray();
+                AvailableVendors.Clear();
+                await Task.WhenAll(replacedVendors.Select(x => x.CloseViewModelAsync(true))).ConfigureAwait(true);
 
                 await Task.Run(() =>
                 {
@@ -99,9 +169,6 @@
                     {
                         try
                         {
-                            // Clearing first keeps a repeated initialization from adding duplicate
-                            // vendors.
-                            AvailableVendors.Clear();
                             using (var db = this.GetDependencyResolver().Resolve<IScContextFactory>().Create())
                             {
                                 var vendors = db.Vendors.ToArray();
@@ -118,10 +185,11 @@
                         }
                         catch (Exception e)
                         {
-                            // The exception is logged and swallowed. AddRange is the last step, so
-                            // after a failure the list is still empty and initialization
-                            // continues.
+                            // The exception is logged and reported through LoadFailed instead of
+                            // being rethrown. AddRange is the last step, so after a failure the
+                            // list is still empty and initialization continues.
                             logger.ErrorFormat("Fehler beim Abruf der Lieferanten", e);
+                            LoadFailed = true;
                         }
                     }
                     finally
@@ -137,9 +205,18 @@
                 // completes at once.
                 await Task.WhenAll(AvailableVendors.Select(x => x.InitializeViewModelAsync())).ConfigureAwait(true);
             }
+            catch
+            {
+                LoadFailed = true;
+                throw;
+            }
             finally
             {
-                _synchronizationContext.Release();
+                // Closing an old view model can throw before the worker starts, so IsLoaded is
+                // set here as well.
+                IsLoaded = true;
+                _isLoading = false;
+                Reload.RaiseCanExecuteChanged();
             }
 
 
